The score label stays fully opaque while it flies to the counter, then ends abruptly. Fade the whole label out over the last quarter of the flight, so that it is fully transparent by the time it reports its end. Keep the movement and timing unchanged.

Once rateGetMove reaches 0.75, Update raises eraseRate by 16 times DeltaTimeUI, but nothing in that branch passes the value to a sprite. The name and the threshold suggest that a fade was intended. As it stands, the label probably keeps its full opacity until its owner reacts to IsEnd, which UI_InGame checks, and then disappears at once.

The existing rate already suits a fade, so I keep it and derive the alpha as one minus the clamped eraseRate. rateGetMove rises at 4 per second, so its last quarter takes 0.0625 s, and in that time 16 per second adds up to 1. A separate fade timer would only duplicate this. Applying the alpha in the same branch also covers the frame in which the flight completes, because the fade runs before the end check that follows.

The fade has to reach the sign, all the digits, the comma and the seconds mark, otherwise parts of the label would remain solid. Taking the smaller of a sprite's current alpha and the fade alpha means that a sprite authored as translucent never becomes brighter when the fade starts. I skip unassigned sprite fields, because a prefab may leave out a part that its scores never need, and the fade should not make such a part mandatory. Setting the colour of inactive digits should be harmless, but that still has to be checked in the scene.

With a steady DeltaTimeUI of 0.02, rateGetMove passes through 0.80, 0.88, 0.96 and 1.04, while eraseRate becomes 0.32, 0.64, 0.96 and 1.28. Today an opaque sprite keeps alpha 1 on all four frames; with the fade it gets 0.68, 0.36, 0.04 and 0. If a single frame of 0.25 s covers the whole flight, eraseRate jumps to 4 and the clamp gives alpha 0. A test should pin down both sequences, full opacity below 0.75, and a sprite with alpha 0.5 that stays at 0.5 until the fade drops below it.

@@ -157,6 +157,22 @@
         return this.startLocalPosition;
     }
 
+    /// <summary>
+    /// Lowers the alpha of every sprite of the label to the given value, never raising it.
+    /// </summary>
+    private void FadeSprites(float alpha)
+    {
+        exSprite[] sprites = { sprSign, sprV001, sprV010, sprV100, sprComma, sprC10, sprC01, sprSec };
+        foreach (exSprite spr in sprites)
+        {
+            if (spr == null) continue;
+
+            Color color = spr.color;
+            color.a = Mathf.Min(color.a, alpha);
+            spr.color = color;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -184,7 +200,10 @@
 
             if (this.rateGetMove >= 0.75f)
             {
+                // rateGetMove rises at 4 per second, so 16 per second fills eraseRate within the
+                // last quarter of the flight and the label is transparent when IsEnd is set.
                 this.eraseRate += 16f * Singleton<TimeManager>.I.DeltaTimeUI;
+                this.FadeSprites(1f - Mathf.Clamp01(this.eraseRate));
             }
 
             //移動が終わりかけの頭を削除する
